The asset repository progress callback has two nearly identical status updates, differing only in the detail text, so any change to how progress is reported must be made twice. Report it once, with the text rule kept apart, and leave every displayed status unchanged.

The OnProgress callback replaces a null stage with an empty string, builds a Fraction, then branches on whether total is 0. Both branches call maintStatus.UpdateStatus with null as the first argument and the same Fraction as the third. Only the middle argument varies: the bare stage name, or the stage followed by the counts. The branch is really a choice of text, but it is written as a choice between two calls, so a reader has to compare them argument by argument to see that nothing else differs. It also sits inside an object initializer, where the nesting makes that harder to spot.

I want the callback to make one UpdateStatus call and a small static helper, FormatProgress, to own the text. A conditional expression inside the lambda would also remove the second call, but the null handling, the explanatory comments and the format string would still crowd the initializer. The helper touches neither the status object nor any field, so it can be static, and the comments with the "Indexing" example move next to the rule they describe.

The helper takes progress and total as long. The callback's parameter types are inferred, and the counts are probably int or long; either converts implicitly and prints the same digits, though the delegate's declaration should be checked to confirm that. The Fraction is still built in the callback from the original values, so its constructor receives exactly what it does today.

With stage "Indexing", progress 3 and total 10, the present lines send "Indexing: (3/10)", and the new ones do too. With total 0 the detail is "Indexing" both before and after. A null stage must stay an empty string when total is 0, and with 3 of 10 it still gives ": (3/10)", which is why the null replacement moves into the helper ahead of the condition. A test should capture the OnProgress delegate through a fake asset repository, invoke it with those inputs, and check that each gives one status update with a null first argument, the expected text and the matching Fraction.

@@ -57,15 +57,11 @@
         Schemas = schemas,
         CancelToken = stoppingToken,
         OnProgress = (stage, progress, total) => {
-          stage ??= string.Empty;
-          // For example, stage "Indexing" with progress 3 and total 10 shows "Indexing: (3/10)".
-          // When total is 0, only the stage name is shown.
-          var f = new Fraction(progress, total);
-          if(total == 0) {
-            maintStatus.UpdateStatus(null, stage, f);
-          } else {
-            maintStatus.UpdateStatus(null, $"{stage}: ({progress}/{total})", f);
-          }
+          maintStatus.UpdateStatus(
+            null,
+            FormatProgress(stage, progress, total),
+            new Fraction(progress, total)
+          );
         }
       });
 
@@ -79,6 +75,13 @@
       maintStatus.SetAvailable();
     }
 
+    // For example, stage "Indexing" with progress 3 and total 10 gives "Indexing: (3/10)".
+    // When total is 0, only the stage name is given.
+    static string FormatProgress(string stage, long progress, long total) {
+      stage ??= string.Empty;
+      return total == 0 ? stage : $"{stage}: ({progress}/{total})";
+    }
+
     public void Shutdown() {
       appLifetime.StopApplication();
     }
